The checks that decide whether a push or send-OTP delivery method is allowed ignore letter case, but they fail on stray white space. If a configured list holds an entry such as " PUSHAPP" or "SENDSMS ", that entry is treated as an unknown name, and the method the administrator meant to enable is refused with no hint why. Entries with white space before or after the name should count as that name in both checks. Names with white space inside them, blank entries and unknown names must still allow nothing, and everything else should behave as it does today.

Both IsPushDeliveryMethodAllowed and IsSendOtpDeliveryMethodAllowed walk the configured string array and compare each entry with three fixed names. The comparison is delM.Equals with StringComparison.OrdinalIgnoreCase, joined to a test of the requested enum value. Case is therefore forgiven, but every other character has to line up exactly, including a space at either end of the entry.

That is a poor fit for text that people type. The comments speak of configured method names, and such a list is probably written on one line with commas and then cut into pieces somewhere before it gets here. A cut on the comma alone turns "SENDSMS, PUSHAPP" into "SENDSMS" and " PUSHAPP". I have not checked how each caller builds its array, but these methods take any string array, and a padded entry is an easy thing to hand them.

The failure is also silent. A padded name matches none of the three conditions, so the loop moves on and the method ends in return false. The result is the same as if the administrator had left the method out, and since the case rule is already lenient, nobody would suspect a space. The person looking at the setting sees the right word and a refused method.

Take the array {"SENDSMS", " PUSHAPP"} with PushAppQuestion requested. Today the first entry fails all three name comparisons, and the second fails too, because " PUSHAPP" has eight characters and "PUSHAPP" has seven; the answer is false. With the ends of the entry trimmed before comparing, the second entry becomes "PUSHAPP", the enum test holds, and the answer is true.

The same happens on the other side. {"SendEmail "} with SendOtpDeliveryMethod.Email gives false now because of the trailing space, and gives true once that space is ignored. Asking for SendOtpDeliveryMethod.Sms with that same array gives false both before and after, since the trimmed name is still SENDEMAIL and pairs only with Email. The pairing between names and enum values is not what is wrong, so I leave it exactly as it is.

I want the matching rule to live in one place. Six conditions repeat the same Equals call, and adding a Trim to each would work, but the next person to touch one of them could easily forget the other five. A small private helper, IsMethodName, takes the entry and the expected name and holds both halves of the rule: trim the ends, then compare without regard to case. Each condition keeps its shape and its order, and only the name comparison goes through the helper.

An alternative is to parse each entry into an enum value and compare enums. The names here argue against it: PUSHAPP stands for PushAppQuestion, and SENDVOICE stands for Call, so the configured words are not the enum names. Parsing would need a mapping anyway, and it could start accepting words that are not accepted today. Leaving the trimming to whoever builds the array is another option, but then every caller has to remember it, while these two checks already own the leniency about case.

I trim only the ends. White space inside an entry is a different matter, because "SEND SMS" is not simply a known name with padding, and guessing at such spellings would widen the accepted vocabulary. An entry made only of spaces trims to an empty string, which equals none of the six names, so it keeps allowing nothing. Trim with no arguments covers tabs and line breaks as well as spaces, which helps if the list is spread over several lines.

Null handling stays as the doc comment on the push check describes it. The entry is dereferenced by the first condition now, and it is dereferenced by Trim inside the helper afterwards, again from the first condition, so a null entry still fails with the same kind of exception at the same point of the scan. An empty array still gives false because the loop never runs. I do not want to turn a broken array into a quiet refusal as a side effect of this fix.

Several comments need to follow. The description at the top says that matching ignores case and mentions nothing about white space, so it should state the new rule and its limit. The example inside the push loop can carry a padded entry, which shows the rule where a reader meets it. The summaries of both public methods should mention the tolerance too, so that a caller does not trim again out of doubt.

A test should pin down a leading space, a trailing space and a tab for at least one name in each method, together with mixed case so that the two tolerances are seen working at once. It should also hold the refusals: "SEND SMS" for Sms, a blank entry for any method, and a padded push name such as " PUSHVOICE " given to the send-OTP check with Call requested. Unpadded names belong there as well, since they must give the same answers as before. The public signatures do not move, so existing calls compile unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps send-OTP delivery methods to display labels and checks whether a list of configured method
  * names allows a requested push or send-OTP method. Both checks scan the string array in order and
- * return true at the first entry whose name matches the requested enum value, ignoring case; names
- * that pair with nothing are skipped.
+ * return true at the first entry whose name matches the requested enum value, ignoring case and any
+ * white space around the name, so the pieces of a setting written as "SENDSMS, PUSHAPP" match even
+ * when it is split on the comma alone. White space inside a name still counts, and names that pair
+ * with nothing are skipped.
  */
 using System;
 using DalveVan.Enums;
@@ -40,25 +42,26 @@
 
         /// <summary>
         /// deliveryMethods and its entries must be non-null, since each entry is dereferenced; an
-        /// empty array gives false.
+        /// empty array gives false. White space before or after the name in an entry is ignored, and a
+        /// blank entry allows nothing.
         /// </summary>
         public static bool IsPushDeliveryMethodAllowed(string[] deliveryMethods, SendPushMessageDeliveryMethod deliveryMethodSearch)
         {
             foreach (string delM in deliveryMethods)
             {
-                // Example: {"sendsms", "PushApp"} with PushAppQuestion skips the first entry and
-                // returns true on the second.
-                if (delM.Equals("PUSHAPP", StringComparison.OrdinalIgnoreCase) && deliveryMethodSearch == SendPushMessageDeliveryMethod.PushAppQuestion)
+                // Example: {"sendsms", " PushApp"} with PushAppQuestion skips the first entry and
+                // returns true on the second, whose leading space is ignored.
+                if (IsMethodName(delM, "PUSHAPP") && deliveryMethodSearch == SendPushMessageDeliveryMethod.PushAppQuestion)
                 {
                     return true;
                 }
 
-                if (delM.Equals("PUSHSMSQUESTION", StringComparison.OrdinalIgnoreCase) && deliveryMethodSearch == SendPushMessageDeliveryMethod.PushSmsQuestion)
+                if (IsMethodName(delM, "PUSHSMSQUESTION") && deliveryMethodSearch == SendPushMessageDeliveryMethod.PushSmsQuestion)
                 {
                     return true;
                 }
 
-                if (delM.Equals("PUSHVOICE", StringComparison.OrdinalIgnoreCase) && deliveryMethodSearch == SendPushMessageDeliveryMethod.PushVoice)
+                if (IsMethodName(delM, "PUSHVOICE") && deliveryMethodSearch == SendPushMessageDeliveryMethod.PushVoice)
                 {
                     return true;
                 }
@@ -69,23 +72,24 @@
 
         /// <summary>
         /// Same scan as the push check but over SENDSMS, SENDEMAIL and SENDVOICE, so a push name
-        /// never allows a send-OTP method.
+        /// never allows a send-OTP method. White space before or after the name in an entry is ignored
+        /// here too.
         /// </summary>
         public static bool IsSendOtpDeliveryMethodAllowed(string[] deliveryMethods, SendOtpDeliveryMethod deliveryMethodSearch)
         {
             foreach (string delM in deliveryMethods)
             {
-                if (delM.Equals("SENDSMS", StringComparison.OrdinalIgnoreCase) && deliveryMethodSearch == SendOtpDeliveryMethod.Sms)
+                if (IsMethodName(delM, "SENDSMS") && deliveryMethodSearch == SendOtpDeliveryMethod.Sms)
                 {
                     return true;
                 }
 
-                if (delM.Equals("SENDEMAIL", StringComparison.OrdinalIgnoreCase) && deliveryMethodSearch == SendOtpDeliveryMethod.Email)
+                if (IsMethodName(delM, "SENDEMAIL") && deliveryMethodSearch == SendOtpDeliveryMethod.Email)
                 {
                     return true;
                 }
 
-                if (delM.Equals("SENDVOICE", StringComparison.OrdinalIgnoreCase) && deliveryMethodSearch == SendOtpDeliveryMethod.Call)
+                if (IsMethodName(delM, "SENDVOICE") && deliveryMethodSearch == SendOtpDeliveryMethod.Call)
                 {
                     return true;
                 }
@@ -94,5 +98,20 @@
             // Reached when the array is empty or no entry pairs with the requested method.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a configured entry is the given method name, ignoring case and any white
+        /// space around the entry.
+        /// </summary>
+        /// <param name="configuredEntry">One entry of the configured method names; must be non-null.</param>
+        /// <param name="methodName">The method name to compare with, without surrounding white space.</param>
+        /// <returns>
+        /// bool
+        /// </returns>
+        private static bool IsMethodName(string configuredEntry, string methodName)
+        {
+            // Only the ends are trimmed: " SendSms " is SENDSMS, while "SEND SMS" is not.
+            return configuredEntry.Trim().Equals(methodName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
